The selling tests always start from 100 saved coins, so nothing shows that a sale adds exactly the task-score total to whatever balance was saved. Tests should be able to choose the starting coins, and one case should check a sale from an empty balance.

Today Screen always stores 100 under TotalCoins before it starts SellingScript. The only coin check is that 100 becomes 128 two frames after the particles go off. That proves the reward is added once, but every case shares the same starting balance. A script that wrote a fixed amount, or one that had 100 built in, would pass as well. Zero is the balance most likely to show such a slip, because then the final coins must equal the reward alone.

I want an optional starting-coins parameter on Screen that defaults to 100. A second helper, or a PlayerPrefs.SetInt before the call, are the other ways to do this. The extra call would not work, because Screen itself writes TotalCoins before it activates the object. A second helper would repeat all the wiring. With a default parameter, both existing calls, Screen("rented") and Screen("bought").WheatSold(), keep exactly what they get today. The file header says 100 coins, and the doc comment on Screen says nothing about the coins. I will reword them to describe the parameter and its default so they stay true.

The new case starts at 0 with a rented harvester and first checks that the Score text shows "0". It then calls RiceSold and steps frames on the same schedule as the existing test. After 21 frames TotalCoins should still be 0, and after two more it should be 28, which is 10 + 6 + 4 + 8. So I need no timing the existing test does not already pin. Under the default, a sale takes 100 to 128. With coins set to 0, the same sale takes 0 to 28. If the count-up started from a fixed value, the second result would differ.

Each Screen call creates its own "Score" object. The per-test reset in Host probably clears the scene and PlayerPrefs between tests, and the existing tests already depend on that. I leave the final-text check out of the new case. The existing test already covers the per-task texts, and those do not depend on the starting balance.

@@ -1,6 +1,7 @@
 /*
- * Check the selling screen for field3. Screen saves a level, a harvester state, 100 coins and four
- * task scores, fills every public GameObject and Text field of SellingScript with fresh objects,
+ * Check the selling screen for field3. Screen saves a level, a harvester state, a coin count (100
+ * unless a test passes another) and four task scores, fills every public GameObject and Text
+ * field of SellingScript with fresh objects,
  * then starts it. The tests call a sale handler and step frames to watch the field reset, the
  * panels switch and the reward counted into the coins.
  */
@@ -11,13 +12,14 @@
 
 public class SellingTests : Host
 {
-    /// <summary>The selling screen for field3, with the saved scores, loaded and started.</summary>
-    static SellingScript Screen(string harvester)
+    /// <summary>The selling screen for field3, with the saved scores and the given starting coins
+    /// (100 by default), loaded and started.</summary>
+    static SellingScript Screen(string harvester, int coins = 100)
     {
         selectionOfField.field = "field3";
         PlayerPrefs.SetInt("levelNumber3", 4);
         PlayerPrefs.SetString("Harvester", harvester);
-        PlayerPrefs.SetInt("TotalCoins", 100);
+        PlayerPrefs.SetInt("TotalCoins", coins);
         PlayerPrefs.SetInt("PlowingScore", 10);
         PlayerPrefs.SetInt("SeedingScore", 6);
         PlayerPrefs.SetInt("WateringScore", 4);
@@ -74,6 +76,19 @@
     }
 
     [Fact]
+    public void ASaleFromNoCoinsCountsUpJustTheReward()
+    {
+        // Starting from nothing, the coins end at the task scores alone, 10 + 6 + 4 + 8.
+        var selling = Screen("rented", 0);
+        Assert.Equal("0", GameObject.Find("Score").GetComponent<tk2dTextMesh>().text);
+        selling.RiceSold();
+        Frames(21);
+        Assert.Equal(0, PlayerPrefs.GetInt("TotalCoins"));
+        Frames(2);
+        Assert.Equal(28, PlayerPrefs.GetInt("TotalCoins"));
+    }
+
+    [Fact]
     public void ABoughtHarvesterStaysAfterASale()
     {
         // Only a rented harvester is cleared by a sale.
